A PowerCLI execute context holds one vSphere and one vROps connection info, and each can only be overwritten. An activity that needs to work against a second vCenter for a few steps has to remember both old values and put them back itself. If a step fails in between, the context keeps pointing at the wrong environment for everything that runs afterwards.

Let code holding the context through its interface switch both connection infos for a limited stretch of work and get the previous pair back when it ends, including after an exception. Plain assignment must keep working as it does now.

The PowerCLI context exposes VsphereConnectionInfo and VropsConnectionInfo as plain auto-properties with a getter and a setter. Both are null until something assigns them, and an assignment lasts until the next one. The base activity for PowerCLI builds the context and assigns both right away, so for an ordinary activity against one environment this is all that is needed.

The gap appears when part of an activity has to address another environment, for instance reading from one vCenter and writing to another. Overwriting the property discards the old value, so the caller must copy it first and write it back in a finally block, and do the same for vROps. Suppose the context holds source and sourceVrops, and a step assigns target and targetVrops and then throws before the restoring lines. Under the present lines the context still holds target and targetVrops, and cleanup code that reads it afterwards gets the wrong environment without any sign of it.

I want the context to do that bookkeeping, because it owns both values. A method UseConnections takes the new pair, remembers the current pair, assigns the new one and returns an IDisposable that puts the old pair back. With the same input inside a using statement, the context holds target and targetVrops during the block, and source and sourceVrops once the block is left, whether it ends normally or by the exception.

I considered one method per connection info. A vROps instance is probably tied to the vCenter it monitors, so switching only one of them would often leave a mismatched pair, and two methods would need two scopes that unwind in the right order. Taking both arguments makes the caller decide about each. Someone who only wants another vCenter passes the context's current VropsConnectionInfo as the second argument, and it stays in place. Building a second context instead would also work in principle, but that means another gateway argument and another config path for what is only a change of two references.

Null needs no special treatment. The properties can already be null before assignment, so UseConnections accepts null and simply leaves that property null for the duration. If the context had null in both properties when the scope began, they return to null when it ends. Restoring is by reference: the same objects come back, and nothing is cloned, so a change made to a connection info object itself is not undone.

Ending a scope twice must be harmless. If a caller disposes it, then assigns fresh values to the context, a second Dispose must not overwrite them with the old pair, so the scope keeps a flag and acts only once. Nested scopes unwind correctly as long as they are disposed innermost first, which using statements guarantee. Anything assigned directly to the two properties inside a scope is discarded at its end, and I say so in the interface comment because it could surprise someone. The context only swaps what its properties return. It opens or closes no session, so a PowerShell session that is already connected is not redirected by this; the comment states that too.

The method belongs on IExecuteContextPowerCli, since code that receives the context through the interface could not reach it otherwise. That does mean any other class implementing the interface has to gain the method, and whether one exists, such as a hand-written test fake, still has to be checked. The existing properties keep their signatures and setters, so the assignments in the base activity compile and behave as before. IDisposable requires the System namespace, and the opening comment should mention the temporary switch next to its remark on assignment.

A test should pin down that both properties return the new objects inside the scope and the original references after it, including when the block throws. It should also cover a scope started while both are null, two nested scopes, and a second Dispose after a fresh assignment, where the fresh values must survive.

@@ -3,7 +3,8 @@
  * which also builds the VM and object domains on top of that same service. Until Initialize runs,
  * Service, VmDomain and VsphereObjectDomain are null. ExecuteContextPowerCli instead carries a
  * PowerShell gateway and an IpConfig loaded from a file at construction. Its two connection-info
- * properties stay null until they are assigned.
+ * properties stay null until they are assigned, and UseConnections can swap both of them for a
+ * limited stretch of work.
  */
 using Evmeto.IntegrationPack.Vmware.Vsphere.CommandPowerCli;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Config;
@@ -11,6 +12,7 @@
 using Evmeto.Common.PowerShellFramework.PsGateway;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.Service;
+using System;
 
 namespace Evmeto.IntegrationPack.Vmware.Vsphere.Context
 {
@@ -47,6 +49,13 @@
         IpConfig IpConfig { get; }
         VsphereConnectionInfo VsphereConnectionInfo { get; set; }
         VropsConnectionInfo VropsConnectionInfo { get; set; }
+
+        /// <summary>
+        /// Replaces both connection infos until the returned scope is disposed, which restores the
+        /// previous pair. Values assigned directly in the meantime are discarded at that point.
+        /// Only the properties change; no session is opened or closed.
+        /// </summary>
+        IDisposable UseConnections(VsphereConnectionInfo vsphere, VropsConnectionInfo vrops);
     }
 
     public class ExecuteContextPowerCli : ExecuteContextBase, IExecuteContextPowerCli
@@ -65,5 +74,39 @@
         /// </summary>
         public VsphereConnectionInfo VsphereConnectionInfo { get; set; }
         public VropsConnectionInfo VropsConnectionInfo { get; set; }
+
+        public IDisposable UseConnections(VsphereConnectionInfo vsphere, VropsConnectionInfo vrops)
+        {
+            var scope = new ConnectionScope(this);
+            VsphereConnectionInfo = vsphere;
+            VropsConnectionInfo = vrops;
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers the connection infos of a context and puts them back once, on the first Dispose.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly ExecuteContextPowerCli _context;
+            private readonly VsphereConnectionInfo _previousVsphere;
+            private readonly VropsConnectionInfo _previousVrops;
+            private bool _restored;
+
+            public ConnectionScope(ExecuteContextPowerCli context)
+            {
+                _context = context;
+                _previousVsphere = context.VsphereConnectionInfo;
+                _previousVrops = context.VropsConnectionInfo;
+            }
+
+            public void Dispose()
+            {
+                if (_restored) return;
+                _restored = true;
+                _context.VsphereConnectionInfo = _previousVsphere;
+                _context.VropsConnectionInfo = _previousVrops;
+            }
+        }
     }
 }
